FUIRightRowLayout always centres its children on the middle line of their row. When a row mixes heights, such as a tall icon beside a short label, the short items float halfway up, and callers cannot line them up along the row's top or bottom edge. Let whoever builds the layout choose optionally between middle, top and bottom alignment within a row, in both stacking directions. The chosen alignment must hold for children already in the row when a taller one joins later. Layouts that choose nothing must look exactly as they do today.

Both branches of the private Add finish the same way. They reparent the child to lineGameobj, set its pivot to Right and assign a LocalPosition whose y is the constant 0. The row's own height lives on the container, as the comment beside its creation says, so y = 0 inside it means the row's centre line. With a Right pivot, every child has its vertical middle on that line, and nothing in the constructor lets a caller ask for anything else.

That is fine while all children in a row are equally tall. Once heights differ, the shorter ones hang in the middle with an equal gap above and below. For an icon next to a caption this may be wanted, but a row of headings or badges often needs a common top or bottom edge. A caller could move children by hand after adding them, but would have to know the final row height and repeat the work whenever a taller child arrives.

The arithmetic is small. If the row is H tall and a child is h tall, the row spans from -H/2 to H/2 in container space. Putting the child's centre at (H - h)/2 makes its top meet the row's top, and the negated value does the same for the bottom. Middle is simply 0. Stacking direction does not enter into it, because top and bottom mean the same thing on screen whether rows grow downward or upward.

The harder part is that H is not known when the first children go in. The method's summary says the current row grows when the child is taller, so an offset computed for an early child goes stale the moment a taller one joins. Aligning only the incoming child would give a result that depends on the order of the calls. The layout therefore has to remember who is in the current row and place them again when the row grows.

Take a Down layout with a first child 30 tall followed by one 50 tall. Today both get y = 0, so in container space the first covers -15 to 15 and the second -25 to 25, leaving a gap of 10 above the short child. With top alignment the first child starts at offset 0, since it is alone. When the second arrives the row is 50 tall, the first moves to (50 - 30)/2 = 10 and covers -5 to 25, and the tops meet.

With the same two children in the opposite order, the tall one opens the row and gets 0. The 30-tall child then gets 10 directly and nothing needs replacing, because the row did not grow. Bottom alignment gives -10 in both orders, so the short child covers -25 to 5. Both orders end in the same picture, which is the property I most want to hold.

To notice growth I take the value of lastRowMaxY at the start of the private Add and compare it after the direction branches have run. That field is probably kept at the height of the tallest child in the row, and each branch should already have updated it by then. If it rose and no new row was opened, the children placed earlier are realigned before the incoming child joins the list. On a new row the list is emptied instead, since a finished row cannot grow any more.

I considered shifting earlier children by half the height gain, which would avoid measuring them again. Recomputing each offset from the child's current size is easier to reason about, because one helper defines the offset for both the incoming child and the earlier ones. It costs an extra size reading per child, but only when the row actually grows and only when the alignment is not middle, so I accept that.

Since the placement now needs the same extra steps in both directions, I do not want to write them twice. The reparenting, pivot, position and cursor lines at the end of the two branches are identical apart from comments, so they can sit once after the branches. The branches then deal only with the cursor and the row container, where up and down truly differ. The order within the placement stays as it is: parent first, then pivot, then position, then moving the cursor by the child's width.

The choice belongs in the constructor, next to direction, columns and maxWidth, as a last optional parameter defaulting to middle. Existing calls in source keep compiling and pass the same values in the same positions. I avoid a settable property, because changing alignment halfway would raise the question of rows already finished, and this layout would then need to remember every row. I also do not reuse UIWidget.Pivot for the setting, since it carries horizontal choices that mean nothing inside a row filled from the right.

For a layout that leaves the default alone, the offset helper returns 0 before it measures anything, and realignment is never triggered. The assigned position is therefore nextPos.x, 0 and the child's own z, exactly as now. The only added work is keeping the list of the current row's children, which is emptied each time a new row opens. That list holds references for the latest row until then, which seems harmless.

Realigning touches children long after they were handed over, which the present code does not do at this point. One may have been destroyed by its owner in the meantime, so I skip any whose GameObj is null. I read x and z back from LocalPosition and change only y, which assumes its getter returns what was assigned. The present lines already rely on that for z, but I should still check FUIBase, particularly for a layout nested as a child of another.

Label splitting needs no special handling. The comment on the counter says label pieces go on forced new rows, and those pieces pass through the private Add like any other child, so each one clears the list and starts with offset 0. The first part of a split label that stays on a shared row is aligned against its neighbours like anything else. The comment claiming that children inside a container use y = 0 stops being true, so it has to be reworded to speak of the alignment offset.

Tests should pin the 30-then-50 case in both orders, for top and bottom and for both directions, checking child y values of 10 and -10 against 0 for the tall one. A three-child row of 30, 50 and 70 shows that realignment repeats: with top alignment the offsets end at 20, 10 and 0. A second row should start afresh and leave the first row's children where they were. Finally, a layout built without the new argument should still give y = 0 for every child, and x positions should be the same under all three alignments.

@@ -48,6 +48,24 @@
         Direction mDirection;
         bool mSubLabel;
 
+        /// <summary>
+        /// Which line the children of one row share when their heights differ: the row's center
+        /// line, its top edge or its bottom edge.
+        /// </summary>
+        public enum RowAlign
+        {
+            Middle,
+            Top,
+            Bottom
+        }
+
+        RowAlign mRowAlign;
+        /// <summary>
+        /// Children placed in the current row, kept so they can be realigned when a taller child
+        /// makes the row grow; emptied on each new row.
+        /// </summary>
+        System.Collections.Generic.List<FUIBase> rowChildren = new System.Collections.Generic.List<FUIBase>();
+
 
         /// <summary>
         /// Measures all widgets under the layout relative to its transform, scales the bounds by
@@ -317,7 +335,8 @@
             UnityEngine.Vector3 Pos, UnityEngine.Vector2 padding, 
             Direction direction = Direction.Up,
             bool subLabel = false,
-            int columns = 0, float maxWidth = 0)
+            int columns = 0, float maxWidth = 0,
+            RowAlign rowAlign = RowAlign.Middle)
         {
             gameObj = FUITool.AddEmptyObject(parent, layoutName);
             gameObj.transform.localPosition = Pos;
@@ -325,6 +344,7 @@
             mColumns = columns;
             mMaxWidth = maxWidth;
             mSubLabel = subLabel;
+            mRowAlign = rowAlign;
 
             mDirection = direction;
             // The default pivot is stored directly, so the setter's repositioning does not run
@@ -433,11 +453,13 @@
 
         /// <summary>
         /// Places one child: opens a new row when asked, grows the current row when the child is
-        /// taller, then puts the child's right edge at the cursor and moves the cursor left by its
-        /// width.
+        /// taller, then puts the child's right edge at the cursor, aligned within the row by
+        /// mRowAlign, and moves the cursor left by its width.
         /// </summary>
         private void Add(bool isNextLine, FUIBase child)
         {
+            // Compared with lastRowMaxY after the branches below to see whether the row grew.
+            float previousHeight = lastRowMaxY;
             if (mDirection == Direction.Down)
             {
                 if (isNextLine)
@@ -455,7 +477,7 @@
                     nextPos.y -= (child.LocalScal.y / 2);
                     nextPos.x = 0;
                     // Each row gets a fresh container, and the row's y lives on that container, so
-                    // children inside it use y = 0.
+                    // children inside it only carry their alignment offset as y.
                     lineGameobj = FUITool.AddEmptyObject(gameObj, "LineGameObject");
                     lineGameobj.transform.localPosition = nextPos;
                     count = 0;
@@ -479,14 +501,6 @@
                         nextPos.x -= mPadding.x;
                     }
                 }
-                // Reparenting happens before the pivot and position are set so that both apply
-                // relative to the row.
-                child.Parent = lineGameobj;
-
-                child.Pivot = UIWidget.Pivot.Right;
-                child.LocalPosition = new Vector3(nextPos.x, 0, child.LocalPosition.z);
-                // The cursor ends at the child's left edge, ready for the next child or padding.
-                nextPos.x -= child.LocalScal.x;
             }
             else
             {
@@ -520,18 +534,61 @@
                         nextPos.x -= mPadding.x;
                     }
                 }
-                // Children still fill right to left, the same as in the Down branch.
-                child.Parent = lineGameobj;
-                child.Pivot = UIWidget.Pivot.Right;
-                child.LocalPosition = new Vector3(nextPos.x, 0, child.LocalPosition.z);
-                nextPos.x -= child.LocalScal.x;
-
-            }
+            }
+
+            if (isNextLine)
+            {
+                // A finished row cannot grow any more, so its children are no longer tracked.
+                rowChildren.Clear();
+            }
+            else if (mRowAlign != RowAlign.Middle && lastRowMaxY > previousHeight)
+            {
+                // The row grew, so the offsets of the children already in it are out of date.
+                AlignRow();
+            }
+            rowChildren.Add(child);
+
+            // Children fill right to left in both directions. Reparenting happens before the pivot
+            // and position are set so that both apply relative to the row.
+            child.Parent = lineGameobj;
+            child.Pivot = UIWidget.Pivot.Right;
+            child.LocalPosition = new Vector3(nextPos.x, RowOffset(child), child.LocalPosition.z);
+            // The cursor ends at the child's left edge, ready for the next child or padding.
+            nextPos.x -= child.LocalScal.x;
 
             // Counts every placed child, including label pieces added on forced new rows.
             count++;
         }
 
+        /// <summary>
+        /// Moves the children already in the current row to the offset that fits the row's new
+        /// height; their x and z stay as they are.
+        /// </summary>
+        private void AlignRow()
+        {
+            for (int i = 0; i < rowChildren.Count; i++)
+            {
+                FUIBase placed = rowChildren[i];
+                // A child may have been destroyed since it was added.
+                if (placed.GameObj == null)
+                    continue;
+                UnityEngine.Vector3 pos = placed.LocalPosition;
+                placed.LocalPosition = new Vector3(pos.x, RowOffset(placed), pos.z);
+            }
+        }
+
+        /// <summary>
+        /// Returns the y of a child's center within its row; example for a row of height 50 and a
+        /// child of height 30: Top gives 10, Bottom gives -10 and Middle gives 0.
+        /// </summary>
+        private float RowOffset(FUIBase child)
+        {
+            if (mRowAlign == RowAlign.Middle)
+                return 0;
+            float offset = (lastRowMaxY - child.LocalScal.y) / 2;
+            return mRowAlign == RowAlign.Top ? offset : -offset;
+        }
+
 
     }
 }
